The two extension methods on the project manager are harder to read than they need to be. The dirty check builds the same project-location text twice for its two debug messages. It keeps a temporary for the service locator and one for the result, and spells out the null check on the project by hand. The loading-project lookup sets a nullable local and fills it inside a nested if and switch. The goal is to tidy both methods without changing any result, log text or exception, so later changes touch one place instead of two.

IsProjectLoadedAndDirtyAsync logs the same prefix twice. Both messages embed ObjectToStringHelper.ToString(project?.Location). The first is logged on the calling thread, and the second inside the dispatcher lambda with " in UI thread" appended. If the way a project is described in these messages changes, both interpolations have to change together, and nothing ties them together. The method also stores ServiceLocator.Default in a local that is used only once. It stores the dispatcher result in isDirty only to return it on the next line. Inside the lambda, the expression (project is not null) && (project.IsDirty) is a long way of saying "IsDirty, or false when there is no project".

GetCurrentlyLoadedOrLoadingProject declares IProject? project = null. It then wraps everything in if (projectManager.IsLoading) and, inside that, a switch statement. Two case labels share one assignment and a break. A default throws ArgumentOutOfRangeException. Finally it returns the local. To see that the method returns null when nothing is loading, you have to notice that the initialiser survives the skipped if block. The shape exists only to feed one return statement.

For the location text, I plan a small private static helper that takes a nullable ProjectBase and returns ObjectToStringHelper.ToString(project?.Location). Both Debug calls will interpolate that helper. The message text comes out the same, including the existing "Checkin" spelling, which I leave alone because log text is not part of this tidy-up. I prefer a helper over building the string once before the dispatcher call and capturing it. The capture would move work out of the UI-thread lambda, and it would also tie the second message to a value computed earlier. Today each message reads Location at the moment it is logged, and the helper keeps that.

The dispatcher part collapses to one resolved IDispatcherService and a direct return await of InvokeAsync. The lambda's result becomes project?.IsDirty ?? false. It still runs inside the dispatcher call, so IsDirty is still read on the UI thread, as the XML summary promises. ResolveType is still called on ServiceLocator.Default in the same way, so resolution does not change. Only the serviceLocator local goes away.

For the lookup, I invert the loading condition into an early return of null. The switch becomes a switch expression whose first arm uses the C# 9 "or" pattern for SingleDocument and MultipleDocuments. The file already uses "is not null", so the language level allows it. That arm yields ActiveProject ?? Projects.LastOrDefault(), and the discard arm throws. The exception is built exactly as before. It uses nameof(projectManager.ProjectManagementType), so the parameter name is still "ProjectManagementType", and the message interpolates the type the same way. The comment about the active project winning and the last entry being used stays above the return, because it still describes that arm. I considered moving the type check into a separate guard method. That would split one small decision across two places, and the switch expression already expresses it in a single statement.

Order of evaluation matters for the throw. In the current code an unsupported management type throws only when IsLoading is true. The early return keeps that: with IsLoading false the method returns null before ProjectManagementType is ever read. The "returns null whenever no load is in progress" line in the summary stays accurate.

Some concrete cases. Take a manager with IsLoading false and two open projects. The current code skips the if block and returns the initial null, and the new code returns null at the guard. Now take IsLoading true, ProjectManagementType.SingleDocument, ActiveProject null and Projects holding A then B. The current code falls into the shared case and assigns B. The new code matches the first arm and returns B. With ActiveProject set to A, both return A. An unsupported type value with IsLoading true throws ArgumentOutOfRangeException in both versions, with the same text. For the dirty check, a null project gives false in both versions, and a project whose IsDirty is true gives true. The debug lines print identical strings because the helper returns the same ToString result as the current inline expression.

Callers see no difference. Signatures, nullability and exceptions stay the same, and so does the thread on which IsDirty is read. The public static class and both method names remain, so any code calling them as extension methods keeps compiling. The helper is private. Its parameter is nullable so the signature states openly that a null project is fine. It accepts the non-nullable ProjectBase argument without any change at the call sites.

A test should pin down the lookup across the cases above. It should check null when IsLoading is false, even with an invalid management type. It should check the active project when one is set, the last entry when none is, and null for an empty Projects list while loading. It should also check the exception and its parameter name for an unsupported type while loading. For the dirty check, a test with a dispatcher service that invokes synchronously should confirm false for null, false for a clean project and true for a dirty one.

@@ -32,20 +32,16 @@
         {
             Argument.IsNotNull("projectManager", projectManager);
 
-            Log.Debug($"Checkin is dirty for project {ObjectToStringHelper.ToString(project?.Location)}");
+            Log.Debug($"Checkin is dirty for project {GetProjectLocationForLog(project)}");
 
-            var serviceLocator = ServiceLocator.Default;
-            var dispatcherService = serviceLocator.ResolveType<IDispatcherService>();
+            var dispatcherService = ServiceLocator.Default.ResolveType<IDispatcherService>();
 
-            var isDirty = await dispatcherService.InvokeAsync(() =>
+            return await dispatcherService.InvokeAsync(() =>
             {
-                Log.Debug($"Checkin is dirty for project {ObjectToStringHelper.ToString(project?.Location)} in UI thread");
+                Log.Debug($"Checkin is dirty for project {GetProjectLocationForLog(project)} in UI thread");
 
-                return (project is not null) &&
-                       (project.IsDirty);
+                return project?.IsDirty ?? false;
             });
-
-            return isDirty;
         }
 
         /// <summary>
@@ -56,25 +52,23 @@
         {
             Argument.IsNotNull("projectManager", projectManager);
 
-            IProject? project = null;
-
-            if (projectManager.IsLoading)
+            if (!projectManager.IsLoading)
             {
-                switch (projectManager.ProjectManagementType)
-                {
-                    case ProjectManagementType.SingleDocument:
-                    case ProjectManagementType.MultipleDocuments:
-                        // The active project wins. Otherwise the last entry in Projects is used,
-                        // which is null if the list is empty.
-                        project = projectManager.ActiveProject ?? projectManager.Projects.LastOrDefault();
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(projectManager.ProjectManagementType), $"Project management type '{projectManager.ProjectManagementType}' is not yet supported");
-                }
+                return null;
             }
 
-            return project;
+            // The active project wins. Otherwise the last entry in Projects is used,
+            // which is null if the list is empty.
+            return projectManager.ProjectManagementType switch
+            {
+                ProjectManagementType.SingleDocument or ProjectManagementType.MultipleDocuments => projectManager.ActiveProject ?? projectManager.Projects.LastOrDefault(),
+                _ => throw new ArgumentOutOfRangeException(nameof(projectManager.ProjectManagementType), $"Project management type '{projectManager.ProjectManagementType}' is not yet supported")
+            };
+        }
+
+        private static string GetProjectLocationForLog(ProjectBase? project)
+        {
+            return ObjectToStringHelper.ToString(project?.Location);
         }
         #endregion
     }
